A holiday record holds a start and an end hour, but it can only say whether a date is a holiday. An afternoon-only holiday therefore makes the whole date count, and nothing here tells whether 09:00 falls inside it or how much of a shift it covers.

Let a holiday answer both questions, with an end of 23:59 or later reaching midnight and inactive holidays covering nothing. It should also be possible to create a part-day holiday in one step, refusing hours that are reversed or leave the day. Existing date checks, stored columns and defaults must stay as they are.

The class already stores what a part-day holiday needs: a date, a `BaslangicSaati` and a `BitisSaati`. The only question it answers about a given `DateTime`, though, is `TatilGunuMu`, which compares `Tarih.Date` with `tarih.Date` and ignores both hours. Its own comment admits that a partial-day holiday still makes the whole date count. That is a sensible answer for a calendar view, but a poor one for anything measured in hours.

Take a holiday on 28 October 2024 from 13:00 to 23:59. Today `TatilGunuMu` returns true for 09:00 that morning and true for 15:00 that afternoon, because both share the date. A caller who wants to tell them apart has to combine the date and the hours itself. The working calendar calculator already passes `BaslangicSaati` and `BitisSaati` into its own interval builder, so the need for hour-level handling is real in this program.

The awkward part of doing this outside the model is the end hour. The constant `TumGunBitisi` is 23:59, and its comment says any end at or after it counts as all day. Code that simply adds `BitisSaati` to the date gets an interval that stops one minute before midnight. That rule belongs next to the constant, since every outside caller would otherwise have to rediscover it.

So I start with two computed moments. `BaslangicAni` is the date plus the start hour. `BitisAni` is the first moment after the holiday: the next midnight when `BitisSaati` is at or after 23:59, and the date plus the end hour otherwise. I deliberately test the end hour alone rather than `TumGunMu`, because `TumGunMu` also demands a start of exactly 00:00. The 13:00 to 23:59 holiday is not a full day, yet it clearly runs until the day is over.

Both moments carry `[NotMapped]`, as `TumGunMu` does, so they do not ask for new columns. They are still public properties, so if the entity is serialized directly somewhere they would probably show up in that output alongside `TumGunMu`; that is worth a quick check. I take `Tarih.Date` in both, because `Tarih` has a public setter and may be given a time part, and a stray time must not shift the interval.

On top of these, `AniKapsarMi` answers for a single moment, with the start included and the end excluded. In the October example 09:00 gives false, 13:00 gives true, 15:00 gives true, and midnight on 29 October gives false. A holiday from 00:00 to 12:00 covers 11:59 but not 12:00. The half-open form means a morning holiday and the working time that follows it never both claim the same instant.

`KesisenSure` takes a range and returns how much of it the holiday covers. It picks the later of the two starts and the earlier of the two ends, and returns the difference when that is positive. For the same October holiday, a shift from 08:00 to 17:00 gives four hours. For an all-day holiday on 1 January 2024, a night shift from 22:00 on 31 December to 06:00 gives six hours. A shift on 1 January from 16:00 to midnight gives eight hours, where adding the raw 23:59 would give seven hours and fifty-nine minutes.

Changing `TatilGunuMu` to look at the hours would be the shorter route, but I reject it. Callers probably pass bare dates, which arrive as midnight, and an afternoon holiday would then silently stop matching its own date. Keeping the day-level question and the hour-level question as separate methods leaves the present result intact, and the comment in `TatilGunuMu` can point to the finer check.

`TatilGunuMu` never matches an inactive holiday, and the new methods follow that: `AniKapsarMi` returns false and `KesisenSure` returns zero when `Aktif` is false. The two moments ignore `Aktif`, since they only describe where the hours lie. A range whose end precedes its start also gives zero, because the earlier end can then never be after the later start. I prefer zero to an exception there, as it is the natural answer for an empty range. `DateTime` comparison ignores the kind, so callers should pass local times, as the stored hours appear to be.

Creating a part-day holiday currently means building it and then assigning the hours through the setters. I add a constructor that takes the date, the description and both hours, and chains to the existing two-argument one so the date is normalized in one place. It throws an `ArgumentException` when the start is negative, when the start is not before the end, or when the end reaches 24 hours. The service already treats a start at or after the end as a case of its own, so the ordering rule is not foreign to the program. The setters stay unchecked, because loading stored rows probably goes through them and a new exception there could break reading old data.

Stored rows with reversed hours may therefore still exist. With a start of 15:00 and an end of 12:00, no moment satisfies both comparisons and the overlap is never positive, so such a row simply covers nothing at the hour level while still matching by date. The two-argument constructor that the service uses for the fixed yearly holidays keeps its signature and its body.

Tests should pin the boundaries: the start included, a noon end excluded, and 23:59 and 23:59:30 both reaching the next midnight. They should cover the shift that crosses midnight, a range that misses the holiday entirely, an inactive holiday, and a `Tarih` assigned with a time part. The constructor needs one case for each refused combination of hours, and one assertion should hold `TatilGunuMu` to true for the morning of an afternoon-only holiday, so the two levels do not drift into each other.

@@ -4,12 +4,15 @@
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Models
 {
+    /// <summary>
+    /// Bir günün tamamını veya yalnızca belirli saatlerini kaplayan resmi tatil.
+    /// </summary>
     [Table("ResmiTatil")]
     public class ResmiTatil
     {
         /// <summary>
         /// 23:59 is used as the end of a full day. Seconds are ignored, so any end at or after
-        /// 23:59 counts as all day.
+        /// 23:59 counts as all day. <see cref="BitisAni"/> moves such an end to the next midnight.
         /// </summary>
         private static readonly TimeSpan TumGunBitisi = new TimeSpan(23, 59, 0);
 
@@ -26,13 +29,13 @@
         public DateTime Tarih { get; set; }
 
         /// <summary>
-        /// Tatilin Başlangıç Saati.
+        /// Tatilin Başlangıç Saati. Bu an tatile dahildir.
         /// </summary>
         [Column("BaslangicSaati")]
         public TimeSpan BaslangicSaati { get; set; }
 
         /// <summary>
-        /// Tatilin Bitiş Saati.
+        /// Tatilin Bitiş Saati. Tatilin bittiği kesin an için <see cref="BitisAni"/> kullanılır.
         /// </summary>
         [Column("BitisSaati")]
         public TimeSpan BitisSaati { get; set; }
@@ -59,6 +62,21 @@
         public bool TumGunMu => (this.BaslangicSaati == TimeSpan.Zero) && (this.BitisSaati >= TumGunBitisi);
 
         /// <summary>
+        /// Tatilin başladığı an.
+        /// </summary>
+        [NotMapped]
+        public DateTime BaslangicAni => this.Tarih.Date + this.BaslangicSaati;
+
+        /// <summary>
+        /// The first moment after the holiday. An end at or after 23:59 gives the next midnight,
+        /// whatever the start is, so that the last minute of the day is not lost.
+        /// </summary>
+        [NotMapped]
+        public DateTime BitisAni => (this.BitisSaati >= TumGunBitisi)
+            ? this.Tarih.Date.AddDays(1)
+            : this.Tarih.Date + this.BitisSaati;
+
+        /// <summary>
         /// <seealso cref="ResmiTatil"/> türünden nesneyi oluşturur.
         /// </summary>
         public ResmiTatil()
@@ -80,6 +98,24 @@
         }
 
         /// <summary>
+        /// Günün yalnızca verilen saatlerini kaplayan tatili oluşturur.
+        /// </summary>
+        public ResmiTatil(DateTime tarih, string aciklama, TimeSpan baslangicSaati, TimeSpan bitisSaati)
+            : this(tarih, aciklama)
+        {
+            // Both hours belong to the same day, so 24:00 is refused. 23:59 stands for the day's end.
+            if ((baslangicSaati < TimeSpan.Zero)
+                || (baslangicSaati >= bitisSaati)
+                || (bitisSaati >= TimeSpan.FromDays(1)))
+            {
+                throw new ArgumentException("Tatil saatleri aynı gün içinde olmalı ve başlangıç bitişten önce gelmelidir.");
+            }
+
+            this.BaslangicSaati = baslangicSaati;
+            this.BitisSaati = bitisSaati;
+        }
+
+        /// <summary>
         /// Verilen tarihin resmi tatil olup olmadığı Resmi Tatile göre kontrol edilir.
         /// </summary>
         /// <param name="tarih"></param>
@@ -87,8 +123,39 @@
         public bool TatilGunuMu(DateTime tarih)
         {
             // Inactive holidays never match. Only the date is compared, so a partial-day holiday
-            // still makes the whole date count.
+            // still makes the whole date count. AniKapsarMi takes the hours into account.
             return this.Aktif ? (this.Tarih.Date == tarih.Date) : false;
+        }
+
+        /// <summary>
+        /// Verilen anın tatil saatleri içinde olup olmadığı kontrol edilir.
+        /// Başlangıç dahil, bitiş hariçtir.
+        /// </summary>
+        /// <param name="an"></param>
+        /// <returns></returns>
+        public bool AniKapsarMi(DateTime an)
+        {
+            return this.Aktif && (an >= this.BaslangicAni) && (an < this.BitisAni);
+        }
+
+        /// <summary>
+        /// Verilen aralığın ne kadarının tatile denk geldiğini hesaplar.
+        /// </summary>
+        /// <param name="baslangic"></param>
+        /// <param name="bitis"></param>
+        /// <returns></returns>
+        public TimeSpan KesisenSure(DateTime baslangic, DateTime bitis)
+        {
+            if (!this.Aktif)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime ilk = (baslangic > this.BaslangicAni) ? baslangic : this.BaslangicAni;
+            DateTime son = (bitis < this.BitisAni) ? bitis : this.BitisAni;
+
+            // Ranges that do not meet, and reversed ranges, would give a negative difference.
+            return (son > ilk) ? (son - ilk) : TimeSpan.Zero;
         }
 
         /// <summary>
